The score-entry progress window reports how many entries are filled, the total, whether the scope is complete and a percentage. It does not say how many entries are still missing, and it cannot tell a scope where nothing has been entered yet from one that is partly done. The progress data should carry both facts, so the window can show the remaining work and a "not started" state without doing arithmetic in the bindings.

_computeProgress builds a list of entries for the chosen scope, which is the exam, the session or the whole class. It then creates a fresh ScoresInputProgressViewModel and sets it as the DataContext. The view model holds four dependency properties: Filled, Length, IsCompleted and Percentage. IsCompleted compares Length with Filled. Percentage is the filled ratio truncated to two decimals, and it shows as 0 when the scope is empty. Whatever the window shows is bound to these four values, and the number a user most wants while entering scores, how many are still missing, is not among them.

I add two properties to the view model, Remaining and IsStarted. Remaining is Length minus Filled. IsStarted is true as soon as Filled is above zero. Both are set in _computeProgress next to IsCompleted, where Filled and Length are already known. I considered leaving the subtraction to the XAML through a converter. The view model already takes this approach for IsCompleted, though, which it derives from the same two numbers instead of letting the view compare them. Putting the new values in the view model keeps all the derived state in one place. Since a new view model replaces the old one on every scope change, the new properties refresh at the same moment as the others, so the values never disagree.

Each property follows the existing pattern exactly: a static DependencyProperty registered against ScoresInputProgressViewModel with a PropertyMetadata default, plus a CLR wrapper using GetValue and SetValue. The defaults are 0 and false, matching Length, Filled and IsCompleted. A view model that has not been filled in therefore reads as empty and not started. Filled, Length, IsCompleted and Percentage are computed just as before, so nothing that binds to them today changes. The one caller simply opens the window as a dialog, and that call is unaffected.

The empty scope is the edge case to watch. A session with no students, or a class with no sessions, gives Length 0 and Filled 0. The existing comment already treats that as completed. With the new values it gives Remaining 0 and IsStarted false, so such a scope is completed but not started. That combination is honest, since nothing needs entering and nothing was entered, and a view can check IsCompleted before IsStarted if it wants a single label. Remaining can never go negative, because Filled counts a subset of the same entries list that Length counts.

For the example in the existing comment, 173 filled out of 240 entries, the current view model offers Filled 173, Length 240, IsCompleted false and Percentage 72.08. With the new properties it also gives Remaining 67 and IsStarted true. A freshly created exam with all 240 entries empty now gives Remaining 240 and IsStarted false, where before the only signs were Filled 0 and Percentage 0. A test should cover these three cases: partial, untouched and empty. It should also check that Remaining plus Filled always equals Length.

@@ -67,6 +67,27 @@
             {
                 get { return (double)GetValue(PercentageProperty); }
                 set { SetValue(PercentageProperty, value); }
+            }
+
+            public static readonly DependencyProperty RemainingProperty = DependencyProperty.Register("Remaining", typeof(int), typeof(ScoresInputProgressViewModel), new PropertyMetadata(0));
+            public static readonly DependencyProperty IsStartedProperty = DependencyProperty.Register("IsStarted", typeof(bool), typeof(ScoresInputProgressViewModel), new PropertyMetadata(false));
+
+            /// <summary>
+            /// Number of entries in the scope that still have no value.
+            /// </summary>
+            public int Remaining
+            {
+                get { return (int)GetValue(RemainingProperty); }
+                set { SetValue(RemainingProperty, value); }
+            }
+
+            /// <summary>
+            /// True once at least one entry of the scope has a value.
+            /// </summary>
+            public bool IsStarted
+            {
+                get { return (bool)GetValue(IsStartedProperty); }
+                set { SetValue(IsStartedProperty, value); }
             }
         }
 
@@ -147,6 +168,10 @@
             };
             // An empty scope has Length 0 and Filled 0, so it counts as completed.
             viewmodel.IsCompleted = viewmodel.Length == viewmodel.Filled;
+            // Entries still waiting for a score. For example, 173 of 240 leaves 67.
+            viewmodel.Remaining = viewmodel.Length - viewmodel.Filled;
+            // An empty scope has nothing filled, so it is completed but not started.
+            viewmodel.IsStarted = viewmodel.Filled > 0;
             // A division by zero in double gives NaN rather than throwing, and the next line
             // handles that case.
             viewmodel.Percentage = (double)viewmodel.Filled / viewmodel.Length;
